When the character touches two obstacles at once, leaving either one clears every obstacle flag and forgets the pressed button, so the game acts as if nothing were in the way. Losing contact with something that is not an obstacle does the same. Each button's flag should stay set for as long as an obstacle touched with that button is still being touched, and the pressed button should be forgotten only when no obstacle contact is left. Obstacles that vanish while touched must not hold a flag past the next contact that ends, and a character that is switched off should hold nothing.

The weakness is in how contact ends. OnCollisionExit takes no argument, so it does not know which contact is over. It sets BotonActualPulsado to a single space and puts Boton1Act, Boton2Act, Boton3Act and Boton4Act to false. Its own summary admits that this happens even if another contact is still going on.

That matters because the flags are raised only when a contact begins. OnCollisionEnter checks that the third part of the name is "Obstaculo" and raises the flag of the button recorded at that moment. Unity does not send the enter message again for a collider that is already being touched, so a flag cleared too early stays down until the character separates from that obstacle and hits it again. BotonesZonaManager probably uses these flags to stop movement towards an obstacle, in which case the character can push into something it is still pressed against.

Take a corner. The character reaches obstacle A with BotonActualPulsado equal to "Boton1", so Boton1Act becomes true. It then reaches obstacle B with "Boton3" recorded, and Boton3Act becomes true as well. When it slides off A, the present code makes both flags false although B is still touching. What should remain is Boton1Act false and Boton3Act true.

A second case does not even need two obstacles. The character is held against A with Boton1Act true and stops touching some other solid thing, say a piece of floor. That exit has nothing to do with A, yet it wipes Boton1Act all the same, because the method treats all exits alike. Checking the name of the object being left would cure this case but not the corner, since both objects there are obstacles.

So the component has to remember which contacts are open and which button each one began with. A counter per button looks lighter, but an exit would then need to know which counter to lower, and by that time BotonActualPulsado may hold a different button. A counter also drifts for good if a single exit never arrives. A dictionary from the other Collider to the recorded button answers both questions, and ContainsValue tells me directly whether any open contact still holds a given button. There are only ever a handful of entries, so the linear search costs nothing that matters.

Re-raising flags from OnCollisionStay is the other obvious route. I don't want it: it would run every physics step, and it would attribute the contact to whatever button is pressed now instead of the one that caused it, so trying to walk away from an obstacle could block the way out.

On entry I record the contact just before the existing chain of button checks, and leave that chain alone. On exit I drop the finished contact and then lower only those flags that no remaining entry holds. I deliberately never raise a flag there. If BotonesZonaManager lowers one for its own reasons, the end of some unrelated contact should not bring it back. In the corner example the dictionary holds A with "Boton1" and B with "Boton3"; after A goes, only "Boton3" is found, so Boton1Act falls and Boton3Act is not written at all. If both obstacles had been met with "Boton1", Boton1Act would survive leaving A and fall on leaving B.

BotonActualPulsado needs its own rule. Today every exit resets it to " ". I keep that reset, and the log line that goes with it, but only for when the dictionary is empty. With no obstacle touched, any exit therefore behaves as it does now. While an obstacle remains, the recorded button survives, so a new obstacle met in the meantime can still be credited to it. An obstacle met while the button is " " raises no flag, as before, but it does count as an open contact and so delays the reset until it ends.

Remembering contacts brings a risk that the blanket clearing did not have: an entry that never goes away would hold its flag forever. As far as I know, Unity sends no exit message when the other collider is destroyed or deactivated. For that reason the exit handler also sweeps out entries whose collider is null in Unity's sense, is disabled, or sits on an inactive object. The null test has to come before enabled is read, and the loop runs over a copy of the keys because it removes from the dictionary. A vanished obstacle then keeps its flag until the next contact ends, which is also when the present code would clear it.

The same gap exists on the character's side. If its object is deactivated while touching A, no exit arrives, A is still perfectly active, and the sweep would never discard it. OnDisable therefore empties the dictionary and runs the same release step, which lowers all four flags and resets the button. That is a small visible difference, since today the static flags outlive the character being switched off, but a character that is off touches nothing.

One assumption deserves a check in the scene: the key is the other collider alone, so if the character carried several solid colliders, the first of them to leave an obstacle would end the entry. A single collider is the likely setup, and even with several, the flag would fall no earlier than it does now.

A play mode test should pin down the corner case with different buttons, the same case with one button for both obstacles, and an exit from a non-obstacle while an obstacle is held. It should also destroy a touched obstacle and then end another contact, expecting the flag to drop, and deactivate the character mid-contact, expecting all four flags false and BotonActualPulsado equal to " ". Finally, leaving a lone obstacle must still clear everything, as it does today.

@@ -2,10 +2,12 @@
  * Reacts to the character's triggers and collisions by splitting the other object's name on '#'
  * and acting on the part that names its kind. Triggers start a battle, grant an object or save a
  * checkpoint; solid collisions either flag obstacle contact for the pressed button in
- * BotonesZonaManager or collect a coin. Battles all go through ActivarParametrosBatalla, which
+ * BotonesZonaManager or collect a coin. A flag is held until the last obstacle contact begun with
+ * that button has ended. Battles all go through ActivarParametrosBatalla, which
  * stops camera dragging and switches JuegoManager to the battle screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColisionPersonaje : MonoBehaviour {
@@ -14,6 +16,10 @@
     public static string BotonActualPulsado;
     String[] cortoef = new String[5];
     String[] cortoColl = new String[5];
+    // Obstacles being touched right now, each with the button that was pressed when the contact
+    // began.
+    Dictionary<Collider, string> contactosObstaculo = new Dictionary<Collider, string>();
+
     void OnTriggerEnter(Collider col) {
         Debug.Log("NOMBREEEEEEE: " + col.name);
         // Trigger names need at least three parts: part 2 is the kind, part 1 the pet or object
@@ -64,6 +70,8 @@
         // Length checks let shorter names fall through without an index error; the flag set
         // depends on which button is currently recorded as pressed.
         if(cortoColl.Length >= 3 && cortoColl[2] == "Obstaculo") {
+            // Remember which button this contact belongs to, so that its end releases only that one.
+            contactosObstaculo[collision.collider] = BotonActualPulsado;
             if(BotonActualPulsado == "Boton1") {
                 BotonesZonaManager.Boton1Act =true;
             }
@@ -84,16 +92,28 @@
     }
 
     /// <summary>
-    /// Any collision ending clears the pressed button and all four obstacle flags, even if another
-    /// contact is still going on.
+    /// A collision ending releases only what no remaining obstacle contact holds. Leaving anything
+    /// that is not an obstacle keeps the flags of the obstacles still being touched.
     /// </summary>
-    void OnCollisionExit() {
-        BotonActualPulsado = " ";
-        Debug.Log("Ya Nooooo Colisionando Boton Vacio = "+BotonActualPulsado);
-        BotonesZonaManager.Boton1Act =false;
-        BotonesZonaManager.Boton2Act =false;
-        BotonesZonaManager.Boton3Act =false;
-        BotonesZonaManager.Boton4Act =false;
+    void OnCollisionExit(Collision collision) {
+        // Obstacles destroyed or switched off while touched send no exit of their own, so they are
+        // dropped here together with the contact that has just ended.
+        foreach(Collider contacto in new List<Collider>(contactosObstaculo.Keys)) {
+            if(contacto == collision.collider || contacto == null || !contacto.enabled
+                || !contacto.gameObject.activeInHierarchy) {
+                contactosObstaculo.Remove(contacto);
+            }
+        }
+        SoltarBotonesSinContacto();
+    }
+
+    /// <summary>
+    /// A character that is switched off gets no exit for the obstacles it was touching, so all of
+    /// them are released here.
+    /// </summary>
+    void OnDisable() {
+        contactosObstaculo.Clear();
+        SoltarBotonesSinContacto();
 
     }
 
@@ -108,4 +128,27 @@
         JuegoManager.Pantalla = Configuration.IntBatalla;
         JuegoManager.Camdrag = false;
     }
+
+    /// <summary>
+    /// Clears each flag that no obstacle contact holds, and forgets the pressed button once there
+    /// is no obstacle contact left. It never raises a flag.
+    /// </summary>
+    void SoltarBotonesSinContacto() {
+        if(contactosObstaculo.Count == 0) {
+            BotonActualPulsado = " ";
+            Debug.Log("Ya Nooooo Colisionando Boton Vacio = "+BotonActualPulsado);
+        }
+        if(!contactosObstaculo.ContainsValue("Boton1")) {
+            BotonesZonaManager.Boton1Act =false;
+        }
+        if(!contactosObstaculo.ContainsValue("Boton2")) {
+            BotonesZonaManager.Boton2Act =false;
+        }
+        if(!contactosObstaculo.ContainsValue("Boton3")) {
+            BotonesZonaManager.Boton3Act =false;
+        }
+        if(!contactosObstaculo.ContainsValue("Boton4")) {
+            BotonesZonaManager.Boton4Act =false;
+        }
+    }
 }
